On the arena rewards screen, the coin and honor totals only count up over their configured time windows when a window lasts exactly one second. A longer window finishes too early, and a shorter one is still counting after it should have ended. The same arithmetic is written out separately for coins and honor, over six loose start, end and add fields, which hides the mistake. Make each total run from its pre-race to its post-race amount across exactly its configured window, and express the count-up clearly in one place. One-second windows, the honor cap and the labels must behave as they do today.

The screen animates two totals, and both follow the same recipe. There is a pre-race amount, a reward, a post-race amount, and a factor derived from elapsed time that blends the first into the last. Today that recipe is spread over six separate int fields and two hand-written factor expressions in Refresh, one for honor and one for coins, so a reader has to match the names up to see that they describe the same thing twice.

The factor expression is the awkward part. It takes the time since the window opened and multiplies it by the window length. Turning a time into a fraction of a window needs a division by that length. Multiplying gives the right answer only when the length is one, because then the two operations agree. The existing comment even works its example through as (1.5 - 1) * 1, which looks reasonable precisely because the honor default is one second wide.

A concrete case shows the effect. Say honor goes from 100 to 140 and the window is set to run from 1 to 3 seconds. At 2 seconds the present code computes (2 - 1) * (3 - 1) = 2, which Lerp clamps to 1, so the label already reads 140 halfway through. In fact it reaches 140 at 1.5 seconds. With a proper fraction the factor at 2 seconds is 0.5, the label reads 120, and 140 arrives at 3 seconds.

Short windows fail in the other direction. With coins set to run from 0 to 0.5 seconds, the present factor at 0.5 seconds is 0.5 * 0.5 = 0.25, so a total going from 200 to 300 shows 225 at the moment it should be finished, and only gets to 300 after 2 seconds. Dividing instead gives a factor of 1 at 0.5 seconds, and the total is 300 on time.

Mathf.InverseLerp is the standard way to say "how far through this range is this value", and it pairs naturally with the Mathf.Lerp call that is already there. I prefer it to swapping the multiplication for a division in place. A bare division needs its own answer for a window of zero length, where it could produce an infinity or a NaN, whereas InverseLerp returns 0 when both ends are equal. It also names the intent, so the next reader does not need to check the algebra.

I could fix the two expressions separately and leave the fields alone, but that keeps the duplication that let the same slip stand twice. A small private struct holding the from, to and added amounts, with one method that returns the value at a given time, puts the arithmetic in a single spot. The honor and coin amounts then become two instances of the same thing. A separate class file would be too much for something only this screen uses, and passing five loose arguments to a static helper would leave the six fields as scattered as before.

The time windows stay out of the struct on purpose. They are separate values on the component and may well be set in a scene or prefab, so moving or renaming them could lose saved values. The method takes the window bounds as arguments instead. The struct is private and its two fields are private, so nothing new appears for other code or for the inspector.

For one-second windows nothing moves. With the honor defaults, 1.5 seconds elapsed gives 0.5 by the present multiplication and 0.5 by the new fraction, and both clamp outside the window. The zero-length case is unchanged too: today the factor is multiplied by zero and the total stays at its starting amount, and InverseLerp also yields 0 there. One could argue that such a window should jump straight to the end amount, but that is a separate decision, and I leave the result alone and say so in the comment on the method.

The rounding has to stay where it is. Honor is rounded only when its label is written, while the unrounded value feeds the arena fill so the bar moves smoothly. The method therefore returns a float and leaves rounding to its users, with coins rounded at the point of use as they are now. The type passed to the fill calculation during setup also stays an int, since it reads the starting amount directly.

The setup code needs only to write into the new holders. Honor is still capped when the cap is positive, so the displayed reward and the reached total can still differ, and coins still have no cap. That is why the added amount is stored on its own instead of being derived as the end minus the start: with a cap of 1000, a start of 950 and a reward of 100, the label should read +100 although the total only climbs by 50. The choice of next arena, now a five-line branch that picks the lower of the two honor amounts, reads more directly as Mathf.Min and gives the same argument in every case, including equality.

The post-race screen fetches this component and calls Init with the kart and the world, and that signature does not change. What can change visibly is pacing: any prefab whose windows are not one second long will animate differently, and it is worth checking whether someone has tuned such values by eye to compensate for the old behavior. The comment in Refresh that spells out the multiplication also has to go, since it would describe arithmetic that no longer exists.

A test should pin down the value at the window start, middle and end for a one-second, a two-second and a half-second window, along with times before and after each. It should also cover a window whose ends are equal, expecting the starting amount, and a capped honor reward, expecting the total to stop at the cap while the label keeps the full reward. The one-second cases guard against accidental drift in the default animation, and the other lengths are the ones that fail with the present arithmetic.

@@ -37,12 +37,30 @@
 	public SessionGoalSymbol Goals;
 	
 	bool waitingForPlayers = false;
-	int startCoins = 0;
-	int endCoins = 0;
-	int startHonor = 0;
-	int endHonor = 0;
-	int coinsAdd = 0;
-	int honorAdd = 0;
+
+	/// <summary>
+	/// A total that counts up from its pre-race amount to its post-race amount. Added is the full
+	/// reward, which can exceed To - From when the total is capped.
+	/// </summary>
+	private struct CountUp
+	{
+		public int From;
+		public int To;
+		public int Added;
+
+		/// <summary>
+		/// The unrounded total after timePassed seconds: From before the window, To after it, and
+		/// linear in between. A window of zero length stays at From.
+		/// </summary>
+		public float ValueAt(float timePassed, float windowStart, float windowEnd) {
+			float pct = Mathf.InverseLerp(windowStart, windowEnd, timePassed);
+			return Mathf.Lerp(this.From, this.To, pct);
+		}
+	}
+
+	CountUp coinsCountUp;
+	CountUp honorCountUp;
+
 	/// <summary>
 	/// Negative until Start runs, which Refresh treats as zero elapsed time.
 	/// </summary>
@@ -58,23 +76,23 @@
 
 		WorldSetup setup = world.Setup;
 		if (setup != null && setup.GetArena () != null) {
-			startHonor = setup.GetPreRaceHonor();
-			startCoins = setup.GetPreRaceSoft();
+			honorCountUp.From = setup.GetPreRaceHonor();
+			coinsCountUp.From = setup.GetPreRaceSoft();
 			
 			ArenaRaceRewardTemplate reward = ProgressionUtils.GetRewardForPosition(setup.GetArena(), kart.GetcurrentPosition());
 			if(reward != null) {
-				coinsAdd = reward.softCurrency;
-				honorAdd = reward.honor;
+				coinsCountUp.Added = reward.softCurrency;
+				honorCountUp.Added = reward.honor;
 			}
 
 			// Honor is capped by the honor resource cap when that cap is positive, so 950 + 100
 			// with cap 1000 ends at 1000; coins are not capped here.
-			endHonor = startHonor + honorAdd;
-			if(Config.Shared.Settings.Currencies.honor.resourceCap > 0 && endHonor > Config.Shared.Settings.Currencies.honor.resourceCap) {
-				endHonor = Config.Shared.Settings.Currencies.honor.resourceCap;
+			honorCountUp.To = honorCountUp.From + honorCountUp.Added;
+			if(Config.Shared.Settings.Currencies.honor.resourceCap > 0 && honorCountUp.To > Config.Shared.Settings.Currencies.honor.resourceCap) {
+				honorCountUp.To = Config.Shared.Settings.Currencies.honor.resourceCap;
 			}
 			
-			endCoins = startCoins + coinsAdd;
+			coinsCountUp.To = coinsCountUp.From + coinsCountUp.Added;
 		}
 
 		this.Init ();
@@ -96,17 +114,13 @@
 
 	private void Init() {
 		// The next arena is looked up from the lower of the start and end honor values.
-		if(startHonor < endHonor) {
-			this.nextArena = ProgressionUtils.GetNextArena(startHonor);
-		} else {
-			this.nextArena = ProgressionUtils.GetNextArena(endHonor);
-		}
+		this.nextArena = ProgressionUtils.GetNextArena(Mathf.Min(this.honorCountUp.From, this.honorCountUp.To));
 
 		if(this.FillableNextArena != null) {
 			if(this.nextArena != null) {
 				UiUtils.SetIconAsset(FillableNextArena, this.nextArena.uiIcon);
 			
-				float a = ProgressionUtils.GetArenaProgressFill(this.nextArena, startHonor);
+				float a = ProgressionUtils.GetArenaProgressFill(this.nextArena, this.honorCountUp.From);
 				// A DesaturateFill is added at runtime and starts at the pre-race fill; Refresh
 				// then moves it with the animated honor.
 				imageFill = FillableNextArena.gameObject.AddComponent<DesaturateFill>();
@@ -126,15 +140,15 @@
 
 		if(this.HonorAdd != null) {
 			// Positive honor gets a plus sign; zero or negative amounts are shown without one.
-			if(honorAdd > 0) {
-				this.HonorAdd.text = "+" + StringUtils.AddCommasToInt(this.honorAdd);
-			} else {
-				this.HonorAdd.text = StringUtils.AddCommasToInt(this.honorAdd);
+			if(this.honorCountUp.Added > 0) {
+				this.HonorAdd.text = "+" + StringUtils.AddCommasToInt(this.honorCountUp.Added);
+			} else {
+				this.HonorAdd.text = StringUtils.AddCommasToInt(this.honorCountUp.Added);
 			}
 		}
 
 		if(this.CoinsAdd != null) {
-			this.CoinsAdd.text = "+" + StringUtils.AddCommasToInt(this.coinsAdd);
+			this.CoinsAdd.text = "+" + StringUtils.AddCommasToInt(this.coinsCountUp.Added);
 		}
 		
 	}
@@ -145,11 +159,9 @@
 			timePassed = 0;
 		}
 
-		// Mathf.Lerp clamps its factor to 0..1, so the total holds at the start value before the
-		// window and at the end value after it; with the defaults, 1.5 s elapsed gives (1.5 - 1) *
-		// 1 = 0.5, halfway.
-		float honorPct = (timePassed - this.HonorTotalAddTimeStart) * (this.HonorTotalAddTimeEnd - this.HonorTotalAddTimeStart);
-		float currentHonor = Mathf.Lerp(this.startHonor, this.endHonor, honorPct);
+		// The total holds at the start value before the window and at the end value after it; with
+		// the defaults, 1.5 s elapsed is halfway through the honor window.
+		float currentHonor = this.honorCountUp.ValueAt(timePassed, this.HonorTotalAddTimeStart, this.HonorTotalAddTimeEnd);
 		
 		if(this.HonorTotal != null) {
 			this.HonorTotal.text = StringUtils.AddCommasToInt(Mathf.RoundToInt(currentHonor));
@@ -168,8 +180,7 @@
 			}
 		}
 
-		float coinsPct = (timePassed - this.CoinsTotalAddTimeStart) * (this.CoinsTotalAddTimeEnd - this.CoinsTotalAddTimeStart);
-		int currentCoins = Mathf.RoundToInt(Mathf.Lerp(this.startCoins, this.endCoins, coinsPct));
+		int currentCoins = Mathf.RoundToInt(this.coinsCountUp.ValueAt(timePassed, this.CoinsTotalAddTimeStart, this.CoinsTotalAddTimeEnd));
 		
 		if(this.CoinsTotal != null) {
 			this.CoinsTotal.text = StringUtils.AddCommasToInt(currentCoins);
